A level file that deserializes cleanly can still be unplayable. If an entity has no Scale element, it fails only when it spawns. If it writes `<Scale X="1" Y="1"/>`, it spawns flattened with Z = 0. A missing terrain file or wall texture also shows up only once the level is in use. Negative times, and a Frequency that the spawner ignores because a Trigger is set, load silently.

I want a way to check a loaded or hand-built level up front. It should return readable messages that say which entry and which attribute is wrong. It must not change how files load, or which files load.

The classes here only describe the XML shape for XmlSerializer. Every attribute is optional. A missing string becomes null and a missing number becomes zero. A missing Translation, Rotation or Scale child leaves the property null. The comment on LevelEntity says outright that nothing in these classes validates the names, times or trigger strings. So any mistake in a level file passes deserialization and surfaces later, wherever the data happens to be used.

I know roughly where those later failures land. The spawner reads lvlEnt.Scale.X, Y and Z with no check, so an entity without a Scale element throws a NullReferenceException the moment its spawn time comes. The renderer asks the resource manager for the four wall textures by name. The resource manager loads TerrainFile through the content manager. A null there probably fails at load time with an error that says nothing about which attribute of which level is at fault.

The spawner repeats an entity only when Frequency is above zero and Trigger is null. A Frequency on a triggered entity is therefore silently ignored. The same code spawns an entity by time only when Trigger is null, so Trigger="" waits forever for an event named by the empty string.

I want a single place where a level can be asked what is wrong with it. The answer should be a list of messages, one per problem, in the order the file lists things, and an empty list for a usable level. Level gets Validate returning List<string>, plus IsValid as a convenience. LevelEntity gets Validate taking its index and the shared list. Transformation gets a virtual Validate that the Scale subclass extends.

All of these are methods, not properties, so XmlSerializer ignores them. The stored format, the element and attribute names, and what every existing caller reads stay exactly as they are.

One alternative the code suggests is to fail during deserialization, for example by throwing from the property setters. I reject that for three reasons. It changes which files load at all, which the task rules out. Setters run in document order, so a setter cannot know whether a sibling element is still to come. And tests build LevelEntity objects in code with only Name, Trigger and OnDeath set, so a throwing setter or a required-field rule in the type would break perfectly good uses.

A second alternative is to fill in defaults, such as a Scale of 1,1,1 when the element is missing. That would change what callers get today, and it would hide authoring mistakes rather than report them. Validation that only reads the data and never changes it is the least intrusive choice.

At the level itself, I treat TerrainFile and the four wall textures as required, since they are loaded by name with no fallback. TileFile stays optional, because the resource manager already skips it when it is empty. Name and Description are cosmetic and stay optional too.

Delay must not be negative. DepthScale must be finite and not negative. XmlSerializer accepts "NaN" and "INF" for a float attribute, so the finiteness check is real and not theoretical. A DepthScale of zero is left alone, because a flat terrain is a legitimate choice.

If the entity list is null, which happens only for a level built in code, since XmlSerializer creates an empty list when the file has no LevelEntity elements at all, the loop simply does nothing. A null entry can only come from code, but reporting it is cheaper than failing on it later.

Each entity message starts with a context made from its index and, when present, its name, such as "LevelEntity 2 (Building)". That lets an author find the entry without counting by hand. The entity checks are:
- Name must be present, since the spawner creates entities by it.
- SpawnTime and Frequency must not be negative.
- A positive Frequency together with a Trigger is reported as having no effect.
- An empty Trigger is reported, with the advice to leave the attribute out.
- Translation and Rotation are checked only when present, because nothing suggests they are required.
- A missing Scale is reported, because the spawner always reads it.

On the transformation side, the base Validate reports any component that is NaN or infinite. It names the element by its runtime type, so one method produces "Translation", "Rotation" or "Scale" in its messages. Scale overrides it to also report a zero component. Because absent attributes default to zero, leaving out one axis silently collapses the entity on that axis, and that is by far the likeliest Scale mistake. The fields are protected, so the override reads m_x, m_y and m_z directly. With Scale no longer empty, the comment claiming all three subclasses are empty would be false, so I correct it.

Here are two examples, each an entity in a level file. First, take LevelEntity Name="Building" SpawnTime="0" with a Scale child carrying X="1" Y="1" and no Z. Today it loads with Scale 1, 1, 0 and spawns flattened, and nothing complains. With the new lines, if it is the first entry, Validate returns "LevelEntity 0 (Building): Scale Z is 0, which flattens the entity on that axis."

Second, take an entity with Name="Tank", Trigger="Landed", Frequency="500" and no Scale element. Today it loads with Scale null and Frequency 500, and it throws when the trigger fires. As the second entry, Validate returns two messages. The first is "LevelEntity 1 (Tank): Frequency is 500 but repeats only apply to entities without a Trigger." The second is "LevelEntity 1 (Tank): Scale element is missing."

Other edge cases follow from the design. Validate is safe to call repeatedly, because it builds a fresh list each time and mutates nothing. IsValid runs the full check, so a caller that wants the messages should call Validate directly rather than both. The shared helper CheckRequired treats null and the empty string alike, which the resource manager's own test against "" for TileFile does not. Numbers are formatted with string.Format in the current culture. That is fine for messages meant for people, but tests should avoid asserting on decimal formatting.

Comments need mending in several places:
- The file header gains a sentence saying that Validate reports problems without rejecting or altering the level.
- The Level summary points readers to Validate.
- The Delay note adds that negative values parse and are reported.
- The LevelEntity summary no longer claims that nothing validates.
- The note on missing transform elements says that Validate reports a missing Scale.
- The Transformation summary reflects that Scale now adds its own check.

Tests should pin down five things:
- A complete level, with TerrainFile, all four textures and one entity that has a Name and Scale 1,1,1, gives an empty list and IsValid true.
- Each missing texture yields exactly one message naming that attribute.
- A Scale with one absent axis yields the zero message for that axis only.
- A triggered entity with a Frequency gets the no-effect message.
- Deserializing an existing level file still produces the same objects.

The existing gameplay tests build entities without a Scale but never call Validate, so they are untouched.

@@ -4,7 +4,8 @@
  * LevelEntity carries its own attributes and optional Translation, Rotation and Scale child
  * elements, each holding X, Y and Z attributes. Terrain is excluded from the XML and is only set
  * in code. Attributes missing from the file keep their defaults: null for strings and zero for
- * numbers.
+ * numbers. Deserialization accepts any such values; Level.Validate lists the ones that load but
+ * cannot be played, without rejecting or changing the level.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -13,7 +14,8 @@
 namespace TentacleUprising
 {
     /// <summary>
-    /// With no name given, the root element takes the class name, Level.
+    /// With no name given, the root element takes the class name, Level. Call Validate after
+    /// loading or building a level to list anything that would keep it from being played.
     /// </summary>
     [XmlRoot]
     public class Level
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// A value that does not parse as an int, or as a float for DepthScale, makes
-        /// deserialization fail rather than defaulting to zero.
+        /// deserialization fail rather than defaulting to zero. Negative values parse and are
+        /// reported by Validate.
         /// </summary>
         [XmlAttribute]
         public int Delay
@@ -118,11 +121,73 @@
             get { return m_levelEntities; }
             set { m_levelEntities = value; }
         }
+
+        /// <summary>
+        /// Checks the level for values that load without error but cannot be played: a missing
+        /// terrain file or wall texture, a negative delay, a depth scale that is negative or not
+        /// finite, and problems in each entity. Returns one readable message per problem, in file
+        /// order, and an empty list when the level is usable. Nothing is changed or thrown.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            CheckRequired( "Level", "TerrainFile", m_terrainFile, problems );
+            CheckRequired( "Level", "FrontWallTexture", m_frontWallTexture, problems );
+            CheckRequired( "Level", "SideWallTexture", m_sideWallTexture, problems );
+            CheckRequired( "Level", "FloorTexture", m_floorTexture, problems );
+            CheckRequired( "Level", "CeilingTexture", m_ceilingTexture, problems );
+
+            if ( m_delay < 0 )
+            {
+                problems.Add( string.Format( "Level: Delay is {0} but must not be negative.", m_delay ) );
+            }
+
+            if ( float.IsNaN( m_depthScale ) || float.IsInfinity( m_depthScale ) || m_depthScale < 0 )
+            {
+                problems.Add( string.Format( "Level: DepthScale is {0} but must be a finite number that is not negative.", m_depthScale ) );
+            }
+
+            if ( m_levelEntities != null )
+            {
+                for ( int i = 0; i < m_levelEntities.Count; i++ )
+                {
+                    LevelEntity entity = m_levelEntities[i];
+                    if ( entity == null )
+                    {
+                        problems.Add( string.Format( "LevelEntity {0}: entry is empty.", i ) );
+                        continue;
+                    }
+                    entity.Validate( i, problems );
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problems.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// Reports an attribute that is absent or empty; both count as missing.
+        /// </summary>
+        internal static void CheckRequired( string context, string attribute, string value, List<string> problems )
+        {
+            if ( string.IsNullOrEmpty( value ) )
+            {
+                problems.Add( string.Format( "{0}: {1} is missing.", context, attribute ) );
+            }
+        }
     }
 
     /// <summary>
-    /// One entity entry in a level. Nothing in these classes validates or interprets its names,
-    /// times or trigger strings.
+    /// One entity entry in a level. Deserialization accepts any names, times and trigger strings;
+    /// Validate reports entries that cannot spawn as written, but nothing here interprets them.
     /// </summary>
     public class LevelEntity
     {
@@ -180,7 +245,8 @@
 
         /// <summary>
         /// A missing Translation, Rotation or Scale element leaves the property null, so readers
-        /// must check it before using X, Y or Z.
+        /// must check it before using X, Y or Z. Validate reports a missing Scale, since every
+        /// spawned entity is scaled by it.
         /// </summary>
         [XmlElement]
         public Translation Translation
@@ -202,11 +268,63 @@
             get { return m_scale; }
             set { m_scale = value; }
         }
+
+        /// <summary>
+        /// Adds a message to problems for each thing in this entry that keeps it from spawning as
+        /// written. The index is the entry's position in the level and labels the messages
+        /// together with the entity name.
+        /// </summary>
+        public void Validate( int index, List<string> problems )
+        {
+            string context = string.IsNullOrEmpty( m_name )
+                ? string.Format( "LevelEntity {0}", index )
+                : string.Format( "LevelEntity {0} ({1})", index, m_name );
+
+            Level.CheckRequired( context, "Name", m_name, problems );
+
+            if ( m_spawnTime < 0 )
+            {
+                problems.Add( string.Format( "{0}: SpawnTime is {1} but must not be negative.", context, m_spawnTime ) );
+            }
+
+            if ( m_frequency < 0 )
+            {
+                problems.Add( string.Format( "{0}: Frequency is {1} but must not be negative.", context, m_frequency ) );
+            }
+            else if ( m_frequency > 0 && m_trigger != null )
+            {
+                problems.Add( string.Format( "{0}: Frequency is {1} but repeats only apply to entities without a Trigger.", context, m_frequency ) );
+            }
+
+            if ( m_trigger != null && m_trigger.Length == 0 )
+            {
+                problems.Add( string.Format( "{0}: Trigger is empty; leave it out to spawn by SpawnTime.", context ) );
+            }
+
+            if ( m_translation != null )
+            {
+                m_translation.Validate( context, problems );
+            }
+
+            if ( m_rotation != null )
+            {
+                m_rotation.Validate( context, problems );
+            }
+
+            if ( m_scale == null )
+            {
+                problems.Add( string.Format( "{0}: Scale element is missing.", context ) );
+            }
+            else
+            {
+                m_scale.Validate( context, problems );
+            }
+        }
     }
 
     /// <summary>
-    /// Holds the shared X, Y and Z attributes. The three empty subclasses below only give each
-    /// element its own type.
+    /// Holds the shared X, Y and Z attributes. The subclasses below give each element its own
+    /// type; Translation and Rotation add nothing else, while Scale adds its own check.
     /// </summary>
     public class Transformation
     {
@@ -234,6 +352,26 @@
             get { return m_z; }
             set { m_z = value; }
         }
+
+        /// <summary>
+        /// Adds a message to problems for each of X, Y and Z that is not a finite number. The
+        /// element is named by its type, so messages say Translation, Rotation or Scale.
+        /// </summary>
+        public virtual void Validate( string context, List<string> problems )
+        {
+            string element = GetType().Name;
+            CheckFinite( context, element, "X", m_x, problems );
+            CheckFinite( context, element, "Y", m_y, problems );
+            CheckFinite( context, element, "Z", m_z, problems );
+        }
+
+        protected static void CheckFinite( string context, string element, string axis, float value, List<string> problems )
+        {
+            if ( float.IsNaN( value ) || float.IsInfinity( value ) )
+            {
+                problems.Add( string.Format( "{0}: {1} {2} is {3} but must be a finite number.", context, element, axis, value ) );
+            }
+        }
     }
 
     public class Translation : Transformation
@@ -244,7 +382,26 @@
     {
     }
 
+    /// <summary>
+    /// An axis left out of the element defaults to zero and flattens the entity, so Scale also
+    /// reports zero components.
+    /// </summary>
     public class Scale : Transformation
     {
+        public override void Validate( string context, List<string> problems )
+        {
+            base.Validate( context, problems );
+            CheckNonZero( context, "X", m_x, problems );
+            CheckNonZero( context, "Y", m_y, problems );
+            CheckNonZero( context, "Z", m_z, problems );
+        }
+
+        private static void CheckNonZero( string context, string axis, float value, List<string> problems )
+        {
+            if ( value == 0 )
+            {
+                problems.Add( string.Format( "{0}: Scale {1} is 0, which flattens the entity on that axis.", context, axis ) );
+            }
+        }
     }
 }
